When a CSV field value is rejected, the field checker only answers false. The same answer covers an empty mandatory value, characters outside the allowed pattern, a refusal by the specialized checker and a value that is too long. Code importing a CSV therefore cannot tell the user what to correct without repeating the checks itself. Let callers that want it learn which rule turned the value down, while every existing call keeps its present result, including the replacement of empty optional values by the default. Reporting the first failing rule is enough.

IsValidFieldValue has four separate ways to say no: an empty value in a mandatory field, a pattern mismatch, a refusal by the specialized checker, and a length above maxLength. Each of them ends in a bare return false, so the knowledge of which rule fired exists for an instant inside the method and is then thrown away. The person fixing a CSV needs exactly that knowledge, because an empty cell, a forbidden character and an overlong text are corrected in different ways.

A caller could try to work the reason out afterwards, but it would have to know the pattern, the checker and the limit, which are handed over at construction, and then apply them in the same order. The readers keep their checkers in a dictionary keyed by string, so at the point of validation they probably hold only the checker and the value. The checker is the one place that already has the answer, so it should give it.

I want an overload of IsValidFieldValue with an extra out parameter, typed by a small enum nested in CsvFieldChecker. The existing signature stays and simply forwards to the new overload, dropping the reason. That leaves a single copy of the rules, so the two methods cannot drift apart, and code that only wants a yes or no compiles and behaves as it does today.

A property holding the last reason would be the other obvious shape, but I do not like it here. One checker instance probably serves many rows of the same column, and a remembered reason would then describe whichever value happened to be checked most recently. An out parameter ties the reason to the very call that produced it. Returning a message text is also wrong for this class: it has no wording of its own now, and the caller knows the row, the column and the language. An enum leaves the phrasing there.

The comment beside the length check already offers a good example. With maxLength 5, a fitting pattern and no objection from the specialized checker, "abcdef" has six characters, so it gets past the first rules and fails on length. Today the caller sees false and nothing more. With the new overload it sees false together with TooLong. An empty value in a mandatory field also gives a plain false today, indistinguishable from the first case, and will give false with MandatoryValueEmpty.

Accepted values need a defined reason as well, since an out parameter must be assigned on every path. I set it to None at the top and overwrite it only just before a rejection. This matters for the optional empty value, which returns true from the middle of the method, sometimes after the default has been written into fieldValue. Substituting a default is not a rejection, so None is right there too, and the comment on the overload says so to spare callers the guess.

Only the first failing rule is reported. A value that both breaks the pattern and exceeds the limit yields PatternMismatch, because the pattern is tested earlier. Collecting every failure would mean running the specialized checker on values the pattern has already refused, which it never receives today when a pattern is set, and it probably has not been written with them in mind. Keeping the early returns avoids that question, and the enum's comment states the limitation openly.

Tests should pin one case per reason, each built so that only the intended rule can fail, plus the value that breaks both pattern and length, to fix the order. Two more belong to the accepting side: a value of exactly maxLength characters, which passes because the comparison is strictly greater, and an empty optional value with a default, which must come back as the default with None. Finally, running the same inputs through both overloads and comparing the boolean and the resulting fieldValue guards the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Validates one CSV field value against the rules fixed at construction: whether it is mandatory,
  * an optional character pattern, an optional specialized checker, a maximum length and, for
  * optional fields, a default. IsValidFieldValue applies them to one value and may swap an empty
- * optional value for the default through its ref parameter.
+ * optional value for the default through its ref parameter. Its second overload also reports
+ * which rule turned the value down.
  */
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 
@@ -10,6 +11,23 @@
 {
     internal class CsvFieldChecker
     {
+        /// <summary>
+        /// The rule that turned a value down. Only the first rule that fails is reported.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>The value was accepted.</summary>
+            None,
+            /// <summary>The field is mandatory and the value is empty.</summary>
+            MandatoryValueEmpty,
+            /// <summary>The value does not match the character pattern.</summary>
+            PatternMismatch,
+            /// <summary>The specialized checker refused the value.</summary>
+            SpecializedCheckFailed,
+            /// <summary>The value is longer than the maximum length.</summary>
+            TooLong
+        }
+
         /// <summary>
         /// Optional field with a pattern and a default: an empty value is accepted and becomes
         /// defaultValue.
@@ -65,6 +83,19 @@
         /// </summary>
         public bool IsValidFieldValue(ref string fieldValue)
         {
+            RejectReason reason;
+            return IsValidFieldValue(ref fieldValue, out reason);
+        }
+
+        /// <summary>
+        /// Applies the same rules in the same order and also tells through reason which one turned
+        /// the value down. The reason is None whenever the result is true, including when an empty
+        /// optional value is replaced by the default.
+        /// </summary>
+        public bool IsValidFieldValue(ref string fieldValue, out RejectReason reason)
+        {
+            reason = RejectReason.None;
+
             EmptyStringEditBoxChecker emptyChecker = new EmptyStringEditBoxChecker();
             // Only values the empty checker rejects go this way; what counts as empty is decided
             // by EmptyStringEditBoxChecker.
@@ -72,6 +103,7 @@
             {
                 if (isMandatoryField)
                 {
+                    reason = RejectReason.MandatoryValueEmpty;
                     return false;                    
                 }
                 else
@@ -95,6 +127,7 @@
                      new TextBoxValueCharSetChecker(pattern);
                 if (!patternChecker.CheckValue(fieldValue))
                 {
+                    reason = RejectReason.PatternMismatch;
                     return false;                    
                 }
             }
@@ -102,6 +135,7 @@
             // A null specialized checker means no extra check.
             if (specializedChecker != null && !specializedChecker.CheckValue(fieldValue))
             {
+                reason = RejectReason.SpecializedCheckFailed;
                 return false;
             }
 
@@ -109,6 +143,7 @@
             // even when its characters match the pattern.
             if (fieldValue.Length > maxLength)
             {
+                reason = RejectReason.TooLong;
                 return false;
             }
 
